The catalog classes can load the product tree but offer no way to look anything up in it. Every caller that needs "the product with this Id" or "the demo module with this Module name" has to walk platforms, products, demo lists and modules by hand, and has to guard each level that may be empty. The catalog should answer these questions itself. It should find a product by Id, the platform holding it, and a module by name. It should return nothing instead of throwing when there is no match, and it must leave the XML format untouched.

Right now the catalog types are pure data holders. AllProducts exposes a Platforms list. Each ProductPlatform has a Products list, each Product has a Demos object with an Items list, and each ProductDemo has a Modules list. Nothing in the file navigates this tree. The only behaviour beyond deserializing is the pair of reflection helpers on ProductDemo, and those resolve types and static members, not catalog entries.

That leaves navigation to the callers. Startup code iterates allProducts.Platforms with a foreach to find the product it is meant to show. It then reaches into productInfo.Product.Demos.Items[0]. Any other place that wants a product by its Id attribute, or a module by the "N.M"-style Module string, has to repeat the same nested loops. Each copy has to decide on its own how to compare strings and what to do when a level is missing.

The missing-level question is real. An element with no Product, Demo or Module children may well leave the matching list property null after XmlSerializer is done, and a Product with no Demos element certainly leaves Demos null. The present lines give a caller nothing that copes with this. The simplest lookup written against them throws a NullReferenceException on a sparse catalog.

I want each level of the tree to answer lookups about its own children, and the root to chain them. ProductPlatform gets a method that finds a product by Id among its Products. ProductDemo finds a module among its Modules by the Module string. ProductDemos asks each of its Items in turn and returns the first hit. Product forwards to its Demos. AllProducts gets three entry points: the product for an Id, the platform that holds that Id, and a combined product-then-module lookup. The platform lookup matters because the program carries a platform and a product side by side in its info objects. A caller that only has an Id also needs the platform.

I put the methods on every level, not as one big search on AllProducts. That way a caller that already holds a ProductPlatform or a Product, which several info objects do, can search just that subtree without going back to the root. It also keeps each loop short and obvious. The root methods are thin compositions: FindProduct asks FindPlatform for the holder and then asks that platform for the product, so the matching rule lives in one place.

I also considered building dictionaries keyed by Id at load time. The lists are public settable properties that callers may replace or mutate after loading, so an index would go stale silently. Catalogs are small, and a linear walk costs nothing worth saving. Keeping the search live over the current lists is the safer choice and needs no extra state on the classes.

Matching is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. Ids and module names are identifiers written by hand in the XML and compared as identifiers elsewhere. A culture-sensitive or case-insensitive match could make two distinct entries collide. For example, for a catalog whose first platform holds a product with Id "P" and a module whose Module is "N.M", FindProduct("P") returns exactly the object that Platforms[0].Products[0] returns today. FindProduct("p") returns null, and FindModule("P", "N.M") returns the module whose Module is "N.M". Under the present lines none of these calls exist, and a caller gets the same answers only by writing the loops itself.

The order of search is the order of the lists: platforms in document order, products within a platform in order, demo lists in order, modules in order. The first match wins. If the same Id appears twice, the earlier element is returned, and that matches what a hand-written foreach with an early return would give. I document this in the summaries so nobody mistakes it for a uniqueness check.

Edge cases get a uniform answer of null. A null id or module name returns null up front. Otherwise a null id and a null product.Id would compare equal and hand back the first product without an Id. Null lists at any level return null, a null Demos on a Product returns null, and null entries inside a list are skipped, not dereferenced. No lookup throws for a missing or sparse catalog. That is the point of moving this logic here, so each caller no longer needs its own guards.

Nothing about the serialized shape changes. XmlSerializer maps public properties and fields, not methods. Adding instance methods to these classes leaves the element and attribute mapping exactly as it is, including the flattened Platform, Product, Demo and Module lists and the Id attribute. Products.xml and files passed to LoadProduct keep loading the same way. The new names do not clash with existing members: the only methods on ProductDemo today are GetType and GetStatic, and the new one is FindModule. StringComparison comes from System, which is already imported, so no new using is needed.

The header comment describes what the file provides, so I extend it with a sentence about the lookup helpers and their null-on-miss behaviour. That way the summary at the top stays a fair account of the file. The existing comments about loading, XmlText and the reflection helpers stay true as written.

Existing callers are unaffected. Startup code that loops over Platforms and indexes Demos.Items[0] compiles and behaves as before, and tests that read Platforms[0].Products[0] or call GetType and GetStatic see the same results. Moving those callers onto the new lookups can come separately.

A test should load the small catalog the existing tests already use. It should assert that FindProduct("P") is the same instance as Platforms[0].Products[0], and that FindPlatform("P") is Platforms[0]. It should check that FindModule("P", "N.M") has Module "N.M", and that a wrong-case Id, an unknown Id, an unknown module name and a null argument each give null. A second case should build a ProductPlatform with a null Products list, and a Product with a null Demos, to pin down that those paths return null instead of throwing.

@@ -5,6 +5,9 @@
  * repeated elements directly onto lists with no wrapper element. TextContent turns an element's
  * inner text into a Content property. ProductDemo adds reflection helpers that resolve a type, or
  * a public static member, from a full dotted name across a set of assemblies.
+ * Lookup helpers walk the same tree to find a product by its Id, the platform that holds it, and
+ * a demo module by its Module name; they return null rather than throwing when nothing matches or
+ * a level of the tree is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,32 @@
 		/// </summary>
 		[XmlElement("Platform")]
 		public List<ProductPlatform> Platforms { get; set; }
+
+		/// <summary>
+		/// Returns the first product, in platform order, whose Id equals the given id (ordinal,
+		/// case-sensitive), or null when no platform holds it.
+		/// </summary>
+		public Product FindProduct(string id) {
+			ProductPlatform platform = FindPlatform(id);
+			return platform == null ? null : platform.FindProduct(id);
+		}
+		/// <summary>
+		/// Returns the first platform that holds a product with the given Id, or null.
+		/// </summary>
+		public ProductPlatform FindPlatform(string productId) {
+			if(productId == null || Platforms == null) return null;
+			foreach(ProductPlatform platform in Platforms) {
+				if(platform != null && platform.FindProduct(productId) != null) return platform;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the product by Id and then its module by Module name; null when either is missing.
+		/// </summary>
+		public ProductDemoModule FindModule(string productId, string module) {
+			Product product = FindProduct(productId);
+			return product == null ? null : product.FindModule(module);
+		}
 
 		public static AllProducts LoadAllProducts() {
 			// The resource name is looked up in the manifest of the assembly that defines
@@ -51,6 +80,17 @@
 		public string SmallIcon { get; set; }
 		[XmlElement("Product")]
 		public List<Product> Products { get; set; }
+
+		/// <summary>
+		/// Returns the first product whose Id equals the given id (ordinal, case-sensitive), or null.
+		/// </summary>
+		public Product FindProduct(string id) {
+			if(id == null || Products == null) return null;
+			foreach(Product product in Products) {
+				if(product != null && string.Equals(product.Id, id, StringComparison.Ordinal)) return product;
+			}
+			return null;
+		}
 	}
 
 	public class Product {
@@ -67,16 +107,47 @@
 		public string VideoLink { get; set; }
 		public string DocumentationLink { get; set; }
 		public ProductDemos Demos { get; set; }
+
+		/// <summary>
+		/// Returns the first module of any demo list whose Module equals the given name, or null.
+		/// </summary>
+		public ProductDemoModule FindModule(string module) {
+			return Demos == null ? null : Demos.FindModule(module);
+		}
 	}
 
 	public class ProductDemos {
 		[XmlElement("Demo")]
 		public List<ProductDemo> Items { get; set; }
+
+		/// <summary>
+		/// Asks each demo list in order and returns the first matching module, or null.
+		/// </summary>
+		public ProductDemoModule FindModule(string module) {
+			if(module == null || Items == null) return null;
+			foreach(ProductDemo demo in Items) {
+				ProductDemoModule found = demo == null ? null : demo.FindModule(module);
+				if(found != null) return found;
+			}
+			return null;
+		}
 	}
 
 	public class ProductDemo {
 		[XmlElement("Module")]
 		public List<ProductDemoModule> Modules { get; set; }
+
+		/// <summary>
+		/// Returns the first module whose Module equals the given name (ordinal, case-sensitive),
+		/// or null.
+		/// </summary>
+		public ProductDemoModule FindModule(string module) {
+			if(module == null || Modules == null) return null;
+			foreach(ProductDemoModule item in Modules) {
+				if(item != null && string.Equals(item.Module, module, StringComparison.Ordinal)) return item;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Searches the assemblies in array order, skips null entries, and returns the first match,
